Characters using the random seek state always wander with the same strength: every step may bend up to 45 degrees. Let each state be tuned from a straight approach up to today's full wander, adjustable while it is in use. Untuned states must behave exactly as now.

Each generated step turns the direction to the end by a roll between minAngle and maxAngle, and maxAngle is a constant 45f. Every StateRandom therefore zig-zags with the same strength, and a character that should approach more directly has no way to ask for it. ARAMCharAI builds its state with five constructor arguments and keeps it in a field, so a value that can be set on the object afterwards fits that use and leaves the construction as it is.

I multiply the rolled angle by a per-instance BendScale that starts at 1. Exposing the two angle limits instead would allow lopsided or reversed ranges and give the caller two values to keep consistent. One factor keeps the bend symmetric. It also leaves the random call as it is, so the default draws the same numbers and produces the same points. The radius stays out of it, because step length is a separate matter from how crooked the line is.

The range needs a firm upper limit. The loop ends only because every step shortens the remaining distance, which the comment above it ties to the 45 degree limit. With 20 units left, a radius of 4 and a roll of 30 degrees, an unchecked factor of 3 would turn the step 90 degrees and leave about 20.4 units, moving away from the end. The setter therefore caps the value at 1. It also turns anything not greater than 0 into 0, and that covers NaN, which would otherwise poison the position and keep the loop from finishing.

Take the same 20 units and radius 4 with a roll of 40 degrees. Today the point lands about 2.57 units sideways and 3.06 forward. At BendScale 1 it still does; at 0.25 the turn is 10 degrees, giving about 0.69 sideways and 3.94 forward; at 0 it goes 4 straight ahead. A new value affects only points generated after it is set. Tests should pin the default against a fixed random seed, collinear points at 0, and the stored result for -1, 3 and NaN, which is 0, 1 and 0.

@@ -14,6 +14,19 @@
 		const float minAngle = -45f;
 		const float maxAngle = 45f;
 
+		private float bendScale = 1f;
+
+		// How strongly the generated line bends: 1 uses the full random angle, 0 keeps the points on
+		// a straight line. Values outside 0..1 are clamped, because a wider angle could lead a step
+		// away from the end and InsertPoint would no longer be sure to finish.
+		public float BendScale {
+			get { return bendScale; }
+			set {
+				// NaN fails the comparison as well and ends up as 0.
+				bendScale = value > 0f ? Mathf.Min(value, 1f) : 0f;
+			}
+		}
+
 		private BetterList<Vector3> Points = new BetterList<Vector3>(64);
 
 		public StateRandom(Action Condition, CharAI data, StateSeekStatic._delegate GetTargetPosition, BetterList<Vector3> vRoute, BetterList<Vector3> tempLong)
@@ -25,6 +38,7 @@
 			Vector3 v = start;
 			points.Add(v);
 
+			// BendScale can only narrow the random angle, never widen it.
 			// Each step turns at most 45 degrees off the line to the end and is never longer than
 			// the remaining horizontal distance, so every step shortens that distance. Once the
 			// distance drops under the freshly rolled radius, the point jumps to end.
@@ -37,7 +51,8 @@
 					points.Add(v);
 					break;
 				}
-				v = v + Quaternion.AngleAxis(UnityEngine.Random.Range(minAngle, maxAngle), Vector3.up) * (tmp.normalized) * radius;
+				float angle = UnityEngine.Random.Range(minAngle, maxAngle) * bendScale;
+				v = v + Quaternion.AngleAxis(angle, Vector3.up) * (tmp.normalized) * radius;
 				points.Add(v);
 			}
 		}
